When ApplicationInfo data access fails, the error rarely says what went wrong. A failed read keeps only the underlying message and drops the cause. A bad ApplicationId, whether stored in a row or passed as a lookup value, is not identified as such. Failed inserts, updates and deletes never say which record was involved. Read and write failures should both surface as a plain Exception that names the operation and the row or record, and keeps the original error as its inner exception. Unusable lookup values should keep their current exception types but quote the value. Successful calls must behave as before.

The weakest point is the catch in _queryInfo. It runs throw new Exception(ex.Message), so the exception type, stack trace and any provider details of the original error disappear, and only a sentence remains. That catch covers running the statement, advancing the reader and parsing the columns. A timeout and a corrupt key value therefore arrive in the same shape, and the text does not say which of them happened.

The parsing line makes this worse. ApplicationId is read with int.Parse(idr["ApplicationId"].ToString()), so a NULL in the database becomes DBNull, then an empty string, then a FormatException. The message of that exception talks about an input string and never mentions ApplicationId or a NULL. After the rethrow, nothing is left that would point a reader to the column, let alone to the row.

The lookup side of QueryInfo has a similar gap. For the ApplicationId type it passes the caller's text straight to Convert.ToInt32. Non-numeric text gives a FormatException, and a number that is too large gives an OverflowException, but neither is tied to the field being looked up. The business layer forwards type and value to QueryInfo unchanged, so this conversion is probably the first place where a bad value is noticed.

The three write methods add no context at all. Each one returns objHelper.ExecuteNonQuery directly, so whatever the helper throws goes up as it is. A constraint violation during a delete does not say which ApplicationId was being deleted, even though the method has that number in its parameter.

For reads I keep the plain Exception type, because that is what callers of _queryInfo's result already receive, and a new exception class would give them something extra to learn. What changes is the content: the message states the stage, and the original exception becomes InnerException. The original message stays at the end of the new text, so a page that shows ex.Message still shows the underlying reason.

The stage can be worked out from state that the method already has. If idr is still null in the catch, the statement never produced a reader, so the failure belongs to running the query. Otherwise a row was being fetched or parsed, and its position is applicationInfoList.Count + 1, because a row joins the list only after all its fields are read. That spares me a separate counter that would have to be kept in step with the loop.

Take a result whose third row has a NULL ApplicationId. Today the caller gets an Exception holding only the runtime's generic format message and no inner exception. With the new code the message is "ApplicationInfo query failed while reading row 3: ApplicationId is NULL, but an integer is required.", and the inner exception is the FormatException raised for that column. If that column held the text abc instead, the message would quote 'abc' in the same position.

To parse the column I use int.TryParse, which accepts the same text as int.Parse under the same culture, so no row that loads today starts to fail. DBNull gets its own branch, because an empty pair of quotes would be a poor description of a NULL. Text that is out of range for an int fails TryParse as well. The message therefore speaks of a 32-bit integer, which is true of both malformed and oversized values.

For the lookup value I want the opposite policy on types. A caller may already catch FormatException around user input, so wrapping it in a plain Exception would break that handler. I catch FormatException and OverflowException separately and throw the same type again with a better message and the original inside. With "12a" the caller still gets a FormatException, now reading "ApplicationId must be an integer, but the lookup value was '12a'.". With "3000000000" it still gets an OverflowException, and the text gives the allowed range.

Convert.ToInt32 has one quirk that I must not lose: it returns 0 for a null string, so a null value looks up ApplicationId 0. Replacing it with int.Parse would turn that lookup into an ArgumentNullException. I therefore keep the same conversion call and change only what happens when it throws. The comment about null stays true and moves along with the conversion.

The writes can share one private method that runs the statement and adds a description supplied by the caller. The alternative is a try and catch in each of the three methods, which would repeat the same block and invite the wording to drift. A failed delete of ApplicationId 7 would then read "Deleting ApplicationInfo with ApplicationId 7 failed: " followed by the helper's own message. The affected-row count is returned untouched, so a delete or update that matches no row still reports whatever count the helper gives.

This does alter the outer type for writes. A caller that catches a specific database exception around a delete or an update would now have to look at InnerException. I accept that because reads already surface as a plain Exception, and one convention for the class is easier to handle than two. The business layer simply returns the results of DeleteByApplicationId and UpdateByApplicationId, but any handlers further up still have to be checked for a specific exception type.

I also have to decide how much data goes into the messages. Putting the whole SQL statement there would be the quickest aid to diagnosis, but the insert text contains the contact name, phone and address, and these messages may reach a screen or a log. The insert has no ApplicationId to quote yet, since the column is not in its list, so I identify it by CompanyName alone. For update and delete, the id is enough.

Tests should pin both sides of this. With a reader that yields two good rows and then a NULL id, the message should contain "row 3" and InnerException should be a FormatException; with a helper that throws on ExecuteReader, the message should name running the query instead. Lookups with "12a" and "3000000000" should keep their two exception types and quote the value, while a null value should still query for 0. For each write, a throwing helper should give an Exception whose InnerException is the very object thrown, and a succeeding helper should have its count returned as is.

@@ -4,6 +4,10 @@
  * which reads every row into a list. Inserts and updates escape text with SqlText.Quote. IsPass is
  * stored as the text '1' or '0' and turned back into a bool when read, so the writers and the
  * reader must keep to that pair.
+ *
+ * Failed reads and writes surface as a plain Exception whose message names the operation and
+ * whose InnerException is the original error. A lookup value that is no valid ApplicationId keeps
+ * its FormatException or OverflowException type.
  */
 using System;
 using System.Data;
@@ -34,9 +38,9 @@
                 while (idr.Read())
                 {
                     applicationInfo = new ApplicationInfo();
-                    // ApplicationId is parsed from its text form; a DBNull or non-numeric value
-                    // throws, and the catch rethrows it as a plain Exception.
-                    applicationInfo.ApplicationId = int.Parse(idr["ApplicationId"].ToString());
+                    // A DBNull or non-numeric ApplicationId throws, and the catch wraps that error
+                    // in a plain Exception that also gives the row.
+                    applicationInfo.ApplicationId = _readApplicationId(idr);
                     applicationInfo.CompanyName = idr["CompanyName"] as string;
                     applicationInfo.LinkMan = idr["LinkMan"] as string;
                     applicationInfo.Phone = idr["Phone"] as string;
@@ -58,9 +62,19 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with only the message, for errors from the reader as well as from
-                // parsing.
-                throw new Exception(ex.Message);
+                // Without a reader the statement itself failed. Otherwise the failing row is the
+                // one after those already in the list, since a row is added only once it is
+                // completely read.
+                string stage = null;
+                if (idr == null)
+                {
+                    stage = "running the query";
+                }
+                else
+                {
+                    stage = "reading row " + (applicationInfoList.Count + 1);
+                }
+                throw new Exception("ApplicationInfo query failed while " + stage + ": " + ex.Message, ex);
             }
             finally
             {
@@ -71,6 +85,54 @@
                 }
             }
             return applicationInfoList;
+        }
+        //读取当前行的申请ID
+        private int _readApplicationId(IDataReader idr)
+        {
+            object rawValue = idr["ApplicationId"];
+            if (rawValue == DBNull.Value)
+            {
+                throw new FormatException("ApplicationId is NULL, but an integer is required.");
+            }
+            string text = rawValue.ToString();
+            int applicationId;
+            if (!int.TryParse(text, out applicationId))
+            {
+                throw new FormatException("ApplicationId '" + text + "' is not a valid 32-bit integer.");
+            }
+            return applicationId;
+        }
+        //转换查询用的申请ID
+        private int _parseLookupId(string value)
+        {
+            try
+            {
+                // Convert.ToInt32 returns 0 for null, so a null value looks up ApplicationId 0.
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ApplicationId must be an integer, but the lookup value was '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("ApplicationId must be between " + int.MinValue + " and " + int.MaxValue +
+                                            ", but the lookup value was '" + value + "'.", ex);
+            }
+        }
+        //执行增删改
+        private int _executeNonQuery(string sqlStr, string action)
+        {
+            try
+            {
+                return objHelper.ExecuteNonQuery(sqlStr);
+            }
+            catch (Exception ex)
+            {
+                // The statement text is left out of the message because an insert contains
+                // contact details.
+                throw new Exception(action + " failed: " + ex.Message, ex);
+            }
         }
         //查询实体
         public List<ApplicationInfo> QueryInfo(string type, string value)
@@ -84,9 +146,9 @@
                 //按申请ID查询某一记录
             if (type == "ApplicationId")
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for
-                // null, so a null value looks up ApplicationId 0.
-                sqlStr = "select * from ApplicationInfo where ApplicationId = " + Convert.ToInt32(value);
+                // Throws FormatException for non-numeric text and OverflowException for a number
+                // outside the int range; both messages quote the value.
+                sqlStr = "select * from ApplicationInfo where ApplicationId = " + _parseLookupId(value);
             }
                 //按公司名称查询某一记录
             if (type == "CompanyName")
@@ -112,7 +174,7 @@
         public int DeleteByApplicationId(int applicationId)
         {
             string sqlStr = "delete from ApplicationInfo where ApplicationId = " + applicationId;
-            return objHelper.ExecuteNonQuery(sqlStr);
+            return _executeNonQuery(sqlStr, "Deleting ApplicationInfo with ApplicationId " + applicationId);
         }
         //插入
         public int InsertInfo(ApplicationInfo applicationInfo)
@@ -134,7 +196,8 @@
                 sql = sql + "0";
             }
             sql = sql +  "')";
-            return objHelper.ExecuteNonQuery(sql);
+            // The new row has no ApplicationId yet, so the company name identifies it in errors.
+            return _executeNonQuery(sql, "Inserting ApplicationInfo for company '" + applicationInfo.CompanyName + "'");
         }
             //更改
         public int UpdateByApplicationId(ApplicationInfo applicationInfo)
@@ -151,7 +214,7 @@
                 sql = sql + "0";
             }
             sql = sql + "' where ApplicationId = " + applicationInfo.ApplicationId;
-            return objHelper.ExecuteNonQuery(sql);
+            return _executeNonQuery(sql, "Updating IsPass of ApplicationInfo with ApplicationId " + applicationInfo.ApplicationId);
         }
     }
 }
